The step that puts the incident flags into Organization settings gives its submit only one chance. If that one call fails, for instance through a short network hiccup, the error is logged and the conversion still counts as finished, so an administrator's choices may never arrive. Please make the step survive a brief failure by trying again a small, fixed number of times with a short pause in between. It must not overwrite an approval setting that has meanwhile got a value. If every try fails, it should log the same single error as today and let the conversion carry on.

PutIncidentFlagsToOrganizationSettings builds one update object, puts both incident flags into it and blocks on SubmitChanges. Everything sits in one try block, and its catch only logs. So a single exception from SubmitChanges ends the work, and the caller cannot tell that from success. For a step whose whole purpose is to carry two values across, that is a thin guarantee.

The step can in principle get another chance, because CanConvert stays true while UserApprovedCommonIncidentsConfig has no value and the version is below 11. That is not something to lean on. The same condition turns false once ConfigurationVersion reaches 11, and other conversion steps probably raise that number regardless of what happened here, since this one reports nothing. If that is so, a hiccup of a second can leave the flags behind for good. The useful moment to recover is inside the step itself.

I considered letting the exception out of DoPublicConversion instead. The comment in the catch says on purpose that the caller sees the conversion as finished either way, and a throw could stop an upgrade over two incident flags. That is a much bigger change in behaviour than is wanted. A bounded repeat keeps that contract and still covers the common case of a short outage. I settle on three attempts with two seconds between them, held in MaxSubmitAttempts and SubmitRetryDelay so the numbers are easy to find.

Not everything in the method deserves a repeat. Reading UserApprovedCommonConfig and DisableIncidentsReport from PublicConfiguration, and converting the first, gives the same result every time. If a configuration section were missing, waiting and trying again would only delay the error. I therefore read both values once, ahead of the loop. A failure there goes straight to the existing catch and is logged without any pause. Only the work against the organization settings component is repeated.

Each attempt calls InitializeUpdate again rather than submitting the same update object twice. I do not know whether an update can be reused after a failed submit, and a fresh one avoids the question. Both flags still travel in a single SubmitChanges call, so there is no new way for one to arrive without the other being sent alongside it.

The pause opens a small window that did not matter before. The failed call may in fact have been applied with only its answer lost, or someone may have set the approval in the meantime. CanConvert already treats a value in UserApprovedCommonIncidentsConfig as the sign that this step has nothing to do, so from the second attempt on I ask the same question and stop if the answer is yes. Both places go through IsUserApprovedConfigSet, so they cannot drift apart. The check is only as fresh as what OrganizationSettings returns; whether the component refreshes that after a failed submit still has to be checked. If it does not, the repeat simply submits the same two values again.

Take Revision 2, ConfigurationVersion 10 and no approval value, with SubmitChanges throwing once and then working. CanConvert gives true both before and after the change. Under the present lines the first exception is logged and neither flag is submitted again in that run. Under the new lines the first exception is held back, the step waits two seconds, sees that the setting is still empty, submits again and returns with nothing logged. If SubmitChanges throws every time, the present lines log once after one call; the new lines make three calls, wait four seconds in all, and log once with the last exception.

The inner catch rethrows with a bare throw on the last attempt, so the outer catch receives the exception with its stack trace and writes the same message text. Failures that a later attempt makes good are not logged, which keeps an error entry meaning that the flags really were not confirmed. The check for an existing value sits inside the inner try too, so a failure to read the settings uses up an attempt instead of ending the step early. When the first submit succeeds there is no wait at all.

Tests should pin down the number of SubmitChanges calls with a fake component: one when it succeeds at once, two when it fails once, three when it always fails, with no exception leaving the step in any of them. A further case should give the approval setting a value during the first failing submit and expect no second call. One with an unreadable configuration value should expect no submit at all. The CanConvert cases for revision, version and an already set value should give the same answers as before.

@@ -4,8 +4,11 @@
  * runs only when Revision is at least 2, the version is below 11, and
  * UserApprovedCommonIncidentsConfig has no value yet. It does not change ConfigurationVersion
  * itself. The HasValue check is what skips the step once that setting has a value.
+ * A failed submit is repeated a few times with a short pause, unless the setting has got a value
+ * in the meantime.
  */
 using System;
+using System.Threading;
 using CalnoRix.Configuration;
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.Interfaces;
@@ -22,6 +25,12 @@
         private readonly IPublicConfiguration _publicConfiguration;
         private readonly IOrganizationSettingsComponent _organizationSettingsComponent;
 
+        /// <summary>
+        /// Total number of tries to submit the flags, the first one included.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+        private static readonly TimeSpan SubmitRetryDelay = TimeSpan.FromSeconds(2);
+
         public Version91Converter(IPublicConfiguration publicConfiguration, IPrivateConfiguration privateConfiguration, ConfigurationMap configurationMap, IOrganizationSettingsComponent organizationSettingsComponent) : base(publicConfiguration, privateConfiguration, configurationMap)
         {
             _publicConfiguration = publicConfiguration;
@@ -32,7 +41,7 @@
         {
             // All three conditions must hold. Revision 1 or version 11 makes the step skip even
             // when the organization setting is unset.
-            return _publicConfiguration.Revision >= 2 && config.ConfigurationVersion < 11 && !_organizationSettingsComponent.OrganizationSettings.UserApprovedCommonIncidentsConfig.HasValue;
+            return _publicConfiguration.Revision >= 2 && config.ConfigurationVersion < 11 && !IsUserApprovedConfigSet();
         }
 
         public override bool CanConvert(PrivateConfigMngr config)
@@ -43,6 +52,11 @@
         public override string GetDescription()
         {
             return "Put incident flags to Organization settings";
+        }
+
+        private bool IsUserApprovedConfigSet()
+        {
+            return _organizationSettingsComponent.OrganizationSettings.UserApprovedCommonIncidentsConfig.HasValue;
         }
 
         protected override void DoPrivateConversion()
@@ -59,19 +73,51 @@
         {
             try
             {
-                // Both flags go into one update object, so they are submitted together in a single
-                // call.
-                var organizationSettingsUpdate = _organizationSettingsComponent.InitializeUpdate();
-                organizationSettingsUpdate.UpdateUserApprovedCommonIncidentsConfig(CalnoRix.ZalriVio.CoreComponents.OrganizationSettingsExtensions.ConvertFromUserApprovedCommonConfig(PublicConfiguration.IncidentsCustomConfiguration.UserApprovedCommonConfig));
-                organizationSettingsUpdate.UpdateDisableIncidentsReport(PublicConfiguration.IncidentsConfiguration.DisableIncidentsReport);
-                // The async submit is blocked on, because DoPublicConversion is synchronous and
-                // has to finish before it returns.
-                _organizationSettingsComponent.SubmitChanges(organizationSettingsUpdate).GetAwaiter().GetResult();
+                // Read once, outside the loop: a value that cannot be read now will not become
+                // readable by waiting.
+                var userApprovedConfig = CalnoRix.ZalriVio.CoreComponents.OrganizationSettingsExtensions.ConvertFromUserApprovedCommonConfig(PublicConfiguration.IncidentsCustomConfiguration.UserApprovedCommonConfig);
+                var disableIncidentsReport = PublicConfiguration.IncidentsConfiguration.DisableIncidentsReport;
+
+                for (int attempt = 1; attempt <= MaxSubmitAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(SubmitRetryDelay);
+                    }
+
+                    try
+                    {
+                        // The setting may have got a value since the failed attempt. It must not
+                        // be overwritten then.
+                        if (attempt > 1 && IsUserApprovedConfigSet())
+                        {
+                            return;
+                        }
+
+                        // Both flags go into one update object, so they are submitted together in
+                        // a single call.
+                        var organizationSettingsUpdate = _organizationSettingsComponent.InitializeUpdate();
+                        organizationSettingsUpdate.UpdateUserApprovedCommonIncidentsConfig(userApprovedConfig);
+                        organizationSettingsUpdate.UpdateDisableIncidentsReport(disableIncidentsReport);
+                        // The async submit is blocked on, because DoPublicConversion is synchronous
+                        // and has to finish before it returns.
+                        _organizationSettingsComponent.SubmitChanges(organizationSettingsUpdate).GetAwaiter().GetResult();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt == MaxSubmitAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the caller sees the conversion as finished
-                // either way.
+                // Reached when the values cannot be read or the last attempt has failed. The
+                // exception is only logged, so the caller sees the conversion as finished either
+                // way.
                 ConfigurationVersionConverter.log.Error(string.Format("Fail to put incident flags to Organization settings - {0}", ex));
             }
         }
